Paging through chapters on the level select screen is fragile and slow. If the player presses an arrow while the first page is still filling in, the page change tries to reuse level buttons that have not been created yet, and the screen breaks. Every page turn also replays the full one-by-one button fill, which takes seconds, and rapid turns start overlapping fills. Page turns should interrupt any fill still in progress. Designers should be able to set the delay between buttons from the inspector and to choose whether page turns fill instantly.

The select screen fills its twelve level buttons in a coroutine. The first call, started from waitAnimation after the one-second transition, passes isFirst as true and instantiates a LevelBtn per slot. Every later call from ChangeChapterPage takes levelSelectContent.GetChild(i) for all twelve slots. Between slots the coroutine waits a hard-coded 0.2 seconds. The comment above the loop already states the weakness: later calls rely on the first call having finished.

Nothing enforces that. Once waitAnimation re-enables the GraphicRaycaster, the left arrow is clickable while the first fill is still running, and that fill takes about 2.4 seconds. Suppose the player clicks the left arrow half a second in. Buttons are created at 0, 0.2 and 0.4 seconds, so only three children exist. The new fill reaches GetChild(3) and fails on a child index that does not exist. The page stays half built and the old fill keeps writing the old chapter into the later slots. Clicking the arrows fast on a fully built page starts a second fill next to the first. Both walk the same buttons 0.2 seconds apart and the later one wins each slot, so the buttons flicker between chapters and the page settles only after the last fill ends.

I want a single running fill at a time, so I keep the Coroutine returned by StartCoroutine in a field. waitAnimation stores its first fill there. ChangeChapterPage stops whatever the field holds before it starts the new fill and stores that one. Stopping a coroutine that has already finished is harmless, so the field does not need clearing when a fill completes.

Stopping the first fill early means some buttons may never be built. Instead of blocking page turns until the first fill ends, I make the fill create what is missing. A slot is instantiated when isFirst is set or when i is not below levelSelectContent.childCount. Otherwise the existing child is reused. In the example above, the first fill stops with three children, and the chapter 2 fill reuses slots 0 to 2 and creates slots 3 to 11. On a finished page childCount is at least twelve, so the reuse path is exactly what it is today. I keep isFirst forcing creation so the first call behaves as before. I also rewrite the loop comment, because the claim that the first call must have finished stops being true.

For the configurable part I add a public float, default 0.2, used as the WaitForSeconds delay, and a public bool, default true, for whether page turns stagger. With both defaults the timing is unchanged: 0.2 seconds per slot and about 2.4 seconds per page, as the reworded comment keeps saying. The first fill always waits between slots so the opening animation keeps its rhythm. The flag only decides whether later fills yield at all.

When staggering is off, a page fill never yields. It runs all twelve slots inside the StartCoroutine call and the page changes in the same frame. The body still contains a yield statement, so it stays a valid iterator. An interval of zero still waits one frame per slot, because WaitForSeconds(0) yields a frame, which is acceptable.

Chapter selection, arrow visibility and interactability, and SetImageChapter are untouched, and so is the Init value computed for each slot. The callers that add the component and call SetBegin need nothing new, because both new fields have defaults that reproduce today's timing.

A test should pin down that paging during the first fill leaves exactly twelve buttons showing the new chapter, with no exception. It should check that two quick page turns leave the buttons showing only the final chapter. With staggering off, a page turn should update all twelve buttons in the same frame. With the defaults, the first page should still fill 0.2 seconds apart.

@@ -42,6 +42,21 @@
     /// </summary>
     int maxChapter;
 
+    /// <summary>
+    /// Seconds between filling two level buttons.
+    /// </summary>
+    public float levelBtnInterval = 0.2f;
+
+    /// <summary>
+    /// When false, changing chapter fills all level buttons at once instead of one by one.
+    /// </summary>
+    public bool staggerOnPageChange = true;
+
+    /// <summary>
+    /// The level button fill that was started last; it may still be running.
+    /// </summary>
+    Coroutine fillContentRoutine;
+
     public Image imageChapter;
     public Image imageChapterTen;
     public Image imageChapterOne;
@@ -184,7 +199,7 @@
         WorkFlow.I.graphicRaycaster.enabled = true;
 
         //设置当前章节的关卡内容
-        StartCoroutine(SetSelectContent(curChapter, true));
+        fillContentRoutine = StartCoroutine(SetSelectContent(curChapter, true));
     }
 
     /// <summary>
@@ -262,11 +277,12 @@
         var levelIndexs = levelLibrary[chapter];
 
         // Always handles twelve slots. The first call creates the buttons, and later calls reuse
-        // the first twelve children of levelSelectContent, so the first call must have finished.
+        // the children of levelSelectContent that exist and create any that are still missing,
+        // so a page change may interrupt the first call before all twelve are built.
         for (int i = 0; i < 12; i++)
         {
             LevelBtn levelBtn = null;
-            if (isFirst)
+            if (isFirst || i >= levelSelectContent.childCount)
             {
                 levelBtn = Instantiate(levelBtnPrefab, levelSelectContent).GetComponent<LevelBtn>();
             }
@@ -292,8 +308,12 @@
                 levelBtn.Init(-1, 0);
             }
 
-            // Buttons are filled 0.2 seconds apart, so a full page takes about 2.4 seconds.
-            yield return new WaitForSeconds(0.2f);
+            // Buttons are filled levelBtnInterval seconds apart, so with the default 0.2 a full
+            // page takes about 2.4 seconds. Page changes fill at once when staggering is off.
+            if (isFirst || staggerOnPageChange)
+            {
+                yield return new WaitForSeconds(levelBtnInterval);
+            }
         }
     }
 
@@ -318,7 +338,14 @@
         btnRight.interactable = curChapter < progressChapter;
         btnRight.gameObject.SetActive(curChapter < this.maxChapter);
 
-        StartCoroutine(SetSelectContent(curChapter));
+        // A page turn during a running fill stops it, so two fills never write to the same
+        // buttons at once.
+        if (fillContentRoutine != null)
+        {
+            StopCoroutine(fillContentRoutine);
+        }
+
+        fillContentRoutine = StartCoroutine(SetSelectContent(curChapter));
 
         SetImageChapter(curChapter);
     }
